Assigning a related row on an email address, or on either of the resource join rows, also rewrites the foreign key column behind it, but the row only announces that the relation changed. Anything listening for the ID itself, such as a bound field, keeps showing the old key. Please make these rows also report the key column by name whenever assigning or clearing a relation really changes its value, after the relation's own notice. If the key ends up the same, there should be no extra notice. Stored values and existing notices must stay as they are.

Each of the six association setters here does two jobs. It points the row at a new parent, and it copies that parent's key into the matching column, or puts the type's default there when the parent is null. It then raises PropertyChanged exactly once, with the association's name. The second thing that changed, the key, is never mentioned. After assigning tw_EmailType, a listener hears "tw_EmailType" and nothing about EmailTypeID, although that property now returns a different value.

This matters because of how the class steers its callers. The header comment says that scalar foreign-key setters refuse changes once their association reference holds a value. From that point on, assigning the association is the accepted way to move the key, so the route that stays open is the one that keeps quiet about the column. Code bound to ResourceID or OccurrenceID has to know that it must also listen for the association name, which is an easy thing to miss.

A concrete case: an email address has EmailTypeID 11111111-1111-1111-1111-111111111111, and I assign a tw_EmailType whose EmailTypeID is 22222222-2222-2222-2222-222222222222. Under the present lines the column field takes the second value and the only changed notice carries "tw_EmailType". Under the new lines the column field takes the same second value, and the notices are "tw_EmailType" followed by "EmailTypeID".

Clearing is the sharper case. With ParentSystemClassID at 7 and a tw_SystemClass assigned, setting the association to null drops the key to 0. Today the only notice is "tw_SystemClass", so a field bound to the number goes on showing 7. With the change a second notice, "ParentSystemClassID", follows. The name has to be this row's column and not the parent's SystemClassID, because a listener looks the property up on the object that raised the event.

I don't want to announce the key unconditionally. If ParentSystemClassID is already 5 and the assigned tw_SystemClass also has SystemClassID 5, the reference changes but the number does not. That happens naturally when a row is first given its key directly and the parent object is attached later. An unconditional notice would claim a change that never took place, so the setter compares the stored key with the new one and speaks only when they differ. In this example both versions raise just "tw_SystemClass".

For the comparison I need both values at once, and the present branches overwrite the field straight away. I let each branch fill a local, newKey, then work out keyChanged against the stored field, and then store. The value of newKey comes from the same expressions as before: the parent's key after the Add call, or the default for the type. What ends up in the column is therefore identical in every case.

An alternative would be to assign through the public key property and let its setter do the announcing. That cannot work here: the reference has just been assigned, and the header says the scalar setters refuse a change once that is so. The association setter would run into the very guard that protects it. Writing the backing field directly and raising the notice beside it is the right shape.

Another option is a shared helper that takes the key and the name. The three classes have no common base in these lines, and the keys are Guids in five places and an int in one, so I would end up with one helper per class or a generic taking the field by reference. For a comparison and one call, keeping it inline matches how these setters are already written and keeps each one readable on its own.

On order, I raise the association notice first and the key notice second. Whoever listens today gets the existing notice at the same point relative to the stored data, with the new one arriving afterwards. Both come after the reference, the parent's collection and the key field have been updated, so a handler for either name reads a consistent row. The flag sits in a local computed before any handler runs, so a handler cannot disturb the comparison.

The collections benefit too. tw_Event's attach callback sets entity.tw_Event to itself, and tw_EmailType's detach callback sets entity.tw_EmailType to null, so adding a join row to an event or removing an address from a type goes through these same setters. Those routes gain the key notice without anything extra. When the setter itself triggers such a callback through Add, the nested assignment names the parent already held, so it should probably do nothing; a test that counts notices would confirm it.

I leave the changing side alone. What a DataContext needs is a snapshot of the original values before the change, as the header says, and one key plus one reference altered together are still one step in that sense. A second changing notice after the reference has already moved would come too late to be useful, so only PropertyChanged gains anything.

The visible effect for callers is one more event in the cases where the key moves. A handler that treats every PropertyChanged as a reason to refresh will run twice for such an assignment, which is harmless if a little more work. A handler that switches on the property name sees a name that a direct key write probably already raises. The email address code that copies EmailTypeID and ParentSystemClassID from a row reads the same values as before.

Tests should record the names raised by PropertyChanged and pin down the whole sequence for each association: a parent with a different key gives the association name and then the key name; a parent with an equal key gives the association name alone; clearing a parent with a non-default key gives both and leaves the default in the column. The int case needs its own check, since its column name differs from the parent's.

It is also worth covering tw_Resource on both join classes separately. The two setters look alike but live in different types with their own copies of the logic, and an omission in one would not show up in the other. Finally, the header comment describes what the association setters do, so it should say that a changed key is announced as well, and in which order.

@@ -5,7 +5,10 @@
  * PropertyChanged with the property name, so a DataContext can snapshot the original before the
  * change. Scalar foreign-key setters refuse changes once their association reference holds a
  * value. Association setters keep both sides consistent by removing this row from the old parent's
- * collection, adding it to the new one and copying the parent's key into the column.
+ * collection, adding it to the new one and copying the parent's key into the column. If that copy
+ * really changes the key, they raise PropertyChanged twice: first with the association's name and
+ * then with the key column's name, so a listener that only watches the ID is told as well. An
+ * unchanged key gets no notice of its own.
  * tw_EmailAddress also reports which child join types it accepts through IJoinParent.
  */
 using System;
@@ -450,18 +453,29 @@
 						previousValue.tw_EmailAddresses.Remove(this);
 					}
 					this._tw_EmailType.Entity = value;
+					// Held apart from the stored key so the two can be compared before the column
+					// is overwritten.
+					System.Guid newKey;
 					if ((value != null))
 					{
 						value.tw_EmailAddresses.Add(this);
 						// The key follows the parent's EmailTypeID; assigning null resets it to
 						// the Guid default instead of null, because the column is not nullable.
-						this._EmailTypeID = value.EmailTypeID;
+						newKey = value.EmailTypeID;
 					}
 					else
 					{
-						this._EmailTypeID = default(System.Guid);
-					}
+						newKey = default(System.Guid);
+					}
+					bool keyChanged = (this._EmailTypeID != newKey);
+					this._EmailTypeID = newKey;
 					this.SendPropertyChanged("tw_EmailType");
+					if (keyChanged)
+					{
+						// The scalar setter is bypassed here, so its notice has to be raised by
+						// hand; reference and key already agree at this point.
+						this.SendPropertyChanged("EmailTypeID");
+					}
 				}
 			}
 		}
@@ -490,17 +504,27 @@
 						previousValue.tw_EmailAddresses.Remove(this);
 					}
 					this._tw_SystemClass.Entity = value;
+					// Compared with the stored key below, before the column is overwritten.
+					int newKey;
 					if ((value != null))
 					{
 						value.tw_EmailAddresses.Add(this);
-						this._ParentSystemClassID = value.SystemClassID;
+						newKey = value.SystemClassID;
 					}
 					else
 					{
 						// With no parent, the int key drops to 0.
-						this._ParentSystemClassID = default(int);
-					}
+						newKey = default(int);
+					}
+					bool keyChanged = (this._ParentSystemClassID != newKey);
+					this._ParentSystemClassID = newKey;
 					this.SendPropertyChanged("tw_SystemClass");
+					if (keyChanged)
+					{
+						// Named after this row's column, which differs from the parent's
+						// SystemClassID.
+						this.SendPropertyChanged("ParentSystemClassID");
+					}
 				}
 			}
 		}
@@ -792,18 +816,28 @@
 						previousValue.tw_ResourceJoinEvents.Remove(this);
 					}
 					this._tw_Resource.Entity = value;
+					// Held apart from the stored key so the two can be compared before the column
+					// is overwritten.
+					System.Guid newKey;
 					if ((value != null))
 					{
 						value.tw_ResourceJoinEvents.Add(this);
-						this._ResourceID = value.ResourceID;
+						newKey = value.ResourceID;
 					}
 					else
 					{
 						// No resource leaves ResourceID at the Guid default, since the column is
 						// NOT NULL.
-						this._ResourceID = default(System.Guid);
-					}
+						newKey = default(System.Guid);
+					}
+					bool keyChanged = (this._ResourceID != newKey);
+					this._ResourceID = newKey;
 					this.SendPropertyChanged("tw_Resource");
+					if (keyChanged)
+					{
+						// Listeners that watch only ResourceID would otherwise keep the old key.
+						this.SendPropertyChanged("ResourceID");
+					}
 				}
 			}
 		}
@@ -832,18 +866,27 @@
 						previousValue.tw_ResourceJoinEvents.Remove(this);
 					}
 					this._tw_Event.Entity = value;
+					// Compared with the stored key below, before the column is overwritten.
+					System.Guid newKey;
 					if ((value != null))
 					{
 						value.tw_ResourceJoinEvents.Add(this);
 						// The key is taken from the new event so the saved row matches the
 						// reference.
-						this._EventID = value.EventID;
+						newKey = value.EventID;
 					}
 					else
 					{
-						this._EventID = default(System.Guid);
-					}
+						newKey = default(System.Guid);
+					}
+					bool keyChanged = (this._EventID != newKey);
+					this._EventID = newKey;
 					this.SendPropertyChanged("tw_Event");
+					if (keyChanged)
+					{
+						// Attaching the event a row already points at by key stays silent here.
+						this.SendPropertyChanged("EventID");
+					}
 				}
 			}
 		}
@@ -1073,17 +1116,27 @@
 						previousValue.tw_ResourceJoinOccurrences.Remove(this);
 					}
 					this._tw_Resource.Entity = value;
+					// Held apart from the stored key so the two can be compared before the column
+					// is overwritten.
+					System.Guid newKey;
 					if ((value != null))
 					{
 						value.tw_ResourceJoinOccurrences.Add(this);
-						this._ResourceID = value.ResourceID;
+						newKey = value.ResourceID;
 					}
 					else
 					{
 						// With no resource, ResourceID falls back to the Guid default.
-						this._ResourceID = default(System.Guid);
-					}
+						newKey = default(System.Guid);
+					}
+					bool keyChanged = (this._ResourceID != newKey);
+					this._ResourceID = newKey;
 					this.SendPropertyChanged("tw_Resource");
+					if (keyChanged)
+					{
+						// Listeners that watch only ResourceID would otherwise keep the old key.
+						this.SendPropertyChanged("ResourceID");
+					}
 				}
 			}
 		}
@@ -1112,18 +1165,28 @@
 						previousValue.tw_ResourceJoinOccurrences.Remove(this);
 					}
 					this._tw_Occurrence.Entity = value;
+					// Compared with the stored key below, before the column is overwritten.
+					System.Guid newKey;
 					if ((value != null))
 					{
 						value.tw_ResourceJoinOccurrences.Add(this);
 						// Key copied from the new occurrence so the row saves with the matching
 						// OccurrenceID.
-						this._OccurrenceID = value.OccurrenceID;
+						newKey = value.OccurrenceID;
 					}
 					else
 					{
-						this._OccurrenceID = default(System.Guid);
-					}
+						newKey = default(System.Guid);
+					}
+					bool keyChanged = (this._OccurrenceID != newKey);
+					this._OccurrenceID = newKey;
 					this.SendPropertyChanged("tw_Occurrence");
+					if (keyChanged)
+					{
+						// Attaching the occurrence a row already points at by key stays silent
+						// here.
+						this.SendPropertyChanged("OccurrenceID");
+					}
 				}
 			}
 		}
